The offline views list is only ever tested with a single view. A regression where every row shows the first view's flags, or where only the first line of Vistas.txt is loaded, would still pass.

The test also writes each cache file by hand, with folder creation and header strings spelled out inline. That makes a second scenario long and easy to get subtly wrong.

Writing a cache file or a view's folder should take one short call. There should also be a case with two active views, each listing its own outbound flags in its own row.

The offline views test builds its fixtures inline. It assigns `raiz = "C:/DespachoDesconectado/"`, creates the `Lineas` and `Vistas/Vista5` folders, and writes each file with `File.WriteAllText`. Every file is a header row naming the columns, then data rows, each ending in `\n`. The test then shows `frmVistasDesconectado` and checks the grid. It expects exactly one row, the description "Vista Centro" and the joined flags "IDA A,IDA B". After that it double-clicks to open the dispatch screen.

With only one view, the assertions cannot tell some implementations apart. One reads only the first data line of Vistas.txt. Another always takes the flags from the first view's folder, for example by reusing a path built once. A third builds the `abreviaturaBanderasIda` cell from whichever folder it read last. All of them produce the same single row. The gap is in coverage, not in the existing checks. Those checks stay exactly as they are.

A second case needs the same seven files again, plus another view folder. Copying the inline writes would double the noise. The copy would also invite slips such as a missing trailing `\n` or a forgotten `CreateDirectory`. So I want two small private helpers in the test class.

The first helper writes a single cache file. It takes a path relative to the offline root, the header row and a params array of data rows. It creates the missing folder with `Path.GetDirectoryName` and writes the header followed by each row, every line terminated by `\n`. The second helper writes a view's folder `VistaN`. It takes the code, the outbound flags and the return flags, and writes `BandeIda.txt`, `BandeReg.txt` and the two distribution-type files, each with the single row "Habil" as today. The long Vistas.txt header becomes a constant, so both tests use the same column list rather than retyping it.

The helpers must produce exactly the bytes the existing test writes, so the refactored test keeps proving the same thing. Take `Lineas/Lineas.txt` with header "descripcionLinea;codigoLinea;codigoLineaGenerada" and one row "Linea 10;1;101". Today that is written as "descripcionLinea;codigoLinea;codigoLineaGenerada\nLinea 10;1;101\n". The helper concatenates the header, `\n`, and each row followed by `\n`, which gives the same string. The flags file of view 5 keeps the same shape. With rows "IDA A" and "IDA B" it comes out as "abreviaturaBandera\nIDA A\nIDA B\n", identical to the current literal.

Folder creation also stays equivalent. The current code creates `Lineas` and `Vistas/Vista5` explicitly, and `Vistas` comes into being as the parent of the latter. The helper creates the parent of every file it writes, so `Lineas`, `Vistas` and `Vistas/Vista5` each exist before a file is written into them. `Directory.CreateDirectory` tolerates an existing folder, so writing several files into one folder is harmless. Because the root is a forward-slash relative path, `Path.GetDirectoryName` works whether the tests run with Windows or Unix separators. The working folder comes from `EnCarpetaPropia`, so each test still starts with an empty tree.

I considered a Theory that parameterises the existing test over view counts. I prefer a separate Fact. The existing test also opens the dispatch screen by invoking `OnDoubleClick` through reflection, and with two rows it is unclear which row the double click acts on. Keeping the dispatch part in the one-view test and letting the new test check only the list keeps each test's failure meaningful.

The new test writes the same lines and schedules and two active views of schedule 2: view 5 "Vista Centro" and view 6 "Vista Norte". View 5 keeps the outbound flags "IDA A" and "IDA B". View 6 gets a single outbound flag "IDA N" and return flag "REG N". The codes and descriptions both ascend, so the expected row order holds whether the form keeps file order or sorts by either column. It then asserts two rows. Row 0 must be "Vista Centro" with "IDA A,IDA B", and row 1 "Vista Norte" with "IDA N". Under a first-line-only reader the count check fails. Under a reader that reuses view 5's folder, row 1 shows "IDA A,IDA B" and the last assertion fails.

The row count of 2 relies on the grid not showing an extra new-row line. The existing assertion of exactly 1 row already shows that. The new test does not open a dispatch screen, so it needs no `Mensajes` guard for the missing server, and it closes the list form at the end as the other tests do.

Finally, the file's opening comment speaks of "the offline views test" in the singular and describes the dispatch window step as part of it. I will mend it to describe two tests: one covers one view and the other two whose flags must not mix, and the first of them opens the dispatch screen. Nothing outside the test class changes, and no production file, stored format or control name is touched.

@@ -2,9 +2,10 @@
  * Drives the settings dialog, the offline views list, the T88 ticket preview and the speed test as
  * a user would, filling controls and clicking buttons found by name. Dialog tests do their work in
  * a Shown handler, because ShowDialog blocks until the dialog closes; the settings file is then
- * read back to see what was or was not written. The offline views test builds the
- * semicolon-separated cache files the list reads, opens a dispatch screen from it and finds that
- * window among the open forms. The speed test that needs a server sits in its own class in the
+ * read back to see what was or was not written. The offline views tests build the
+ * semicolon-separated cache files the list reads, for one view or for two whose flags must not
+ * mix; the first opens a dispatch screen from the list and finds that window among the open forms.
+ * The speed test that needs a server sits in its own class in the
  * Servidor collection.
  */
 using System;
@@ -39,6 +40,35 @@
             // forms below to start.
             File.WriteAllText(RecuperarRuta.VerRuta(), "<ConfiguracionDespacho><codigoEmpresa>7</codigoEmpresa><codigoGrupo>1</codigoGrupo>" +
                 "<usuario>123</usuario><idioma>es-ES</idioma><nombreImpresora>EPSON T88 USB</nombreImpresora><minutosDespacho>5</minutosDespacho></ConfiguracionDespacho>");
+        }
+
+        private const string RaizDesconectado = "C:/DespachoDesconectado/";
+
+        private const string CabeceraVistas = "codigoVistaEscritorio;descripcionVistaEscritorio;codigoPuntoDePasoGeneradoIda;abreviaturaPuntoDePasoIda;" +
+            "descripcionPuntoDePasoIda;codigoHorario;descripcionHorario;isInactivo;codigoPuntoDePasoGeneradoVuelta;abreviaturaPuntoDePasoVuelta";
+
+        /// <summary>
+        /// Writes one semicolon-separated cache file under the offline root: a header row naming
+        /// its columns, then each row, every line ending in \n. Missing folders are created.
+        /// </summary>
+        private static void EscribirCache(string ruta, string cabecera, params string[] filas)
+        {
+            string completa = RaizDesconectado + ruta;
+            Directory.CreateDirectory(Path.GetDirectoryName(completa));
+            File.WriteAllText(completa, cabecera + "\n" + string.Concat(filas.Select(f => f + "\n")));
+        }
+
+        /// <summary>
+        /// Writes the folder VistaN of one view: its outbound and return flags, and one "Habil"
+        /// distribution type for each direction.
+        /// </summary>
+        private static void EscribirVista(int codigoVista, string[] banderasIda, string[] banderasRegreso)
+        {
+            string carpeta = "Vistas/Vista" + codigoVista + "/";
+            EscribirCache(carpeta + "BandeIda.txt", "abreviaturaBandera", banderasIda);
+            EscribirCache(carpeta + "BandeReg.txt", "abreviaturaBandera", banderasRegreso);
+            EscribirCache(carpeta + "TiDisHoI.txt", "descripcionTipoDistribucion", "Habil");
+            EscribirCache(carpeta + "TiDisHoR.txt", "descripcionTipoDistribucion", "Habil");
         }
 
         [Fact]
@@ -112,21 +142,12 @@
         public void LasVistasDesconectadasListanLaVistaYAbrenElDespacho()
         {
             EscribirConfiguracion();
-            string raiz = "C:/DespachoDesconectado/";
-            Directory.CreateDirectory(raiz + "Lineas");
-            Directory.CreateDirectory(raiz + "Vistas/Vista5");
-            // Each cache file is semicolon-separated, with a header row naming its columns.
-            File.WriteAllText(raiz + "Lineas/Lineas.txt", "descripcionLinea;codigoLinea;codigoLineaGenerada\nLinea 10;1;101\n");
-            File.WriteAllText(raiz + "Lineas/Horarios.txt", "descripcion;codigoHorario;codigoLinea;codigoHorarioGenerado\nHabil;2;1;202\n");
+            EscribirCache("Lineas/Lineas.txt", "descripcionLinea;codigoLinea;codigoLineaGenerada", "Linea 10;1;101");
+            EscribirCache("Lineas/Horarios.txt", "descripcion;codigoHorario;codigoLinea;codigoHorarioGenerado", "Habil;2;1;202");
             // View 5, of schedule 2, is active; its folder Vista5 holds the flags and distribution
             // types written below.
-            File.WriteAllText(raiz + "Vistas/Vistas.txt", "codigoVistaEscritorio;descripcionVistaEscritorio;codigoPuntoDePasoGeneradoIda;abreviaturaPuntoDePasoIda;" +
-                "descripcionPuntoDePasoIda;codigoHorario;descripcionHorario;isInactivo;codigoPuntoDePasoGeneradoVuelta;abreviaturaPuntoDePasoVuelta\n" +
-                "5;Vista Centro;30;PZA;Plaza;2;Habil;false;31;TER\n");
-            File.WriteAllText(raiz + "Vistas/Vista5/BandeIda.txt", "abreviaturaBandera\nIDA A\nIDA B\n");
-            File.WriteAllText(raiz + "Vistas/Vista5/BandeReg.txt", "abreviaturaBandera\nREG A\n");
-            File.WriteAllText(raiz + "Vistas/Vista5/TiDisHoI.txt", "descripcionTipoDistribucion\nHabil\n");
-            File.WriteAllText(raiz + "Vistas/Vista5/TiDisHoR.txt", "descripcionTipoDistribucion\nHabil\n");
+            EscribirCache("Vistas/Vistas.txt", CabeceraVistas, "5;Vista Centro;30;PZA;Plaza;2;Habil;false;31;TER");
+            EscribirVista(5, new[] { "IDA A", "IDA B" }, new[] { "REG A" });
 
             frmVistasDesconectado vistas = new frmVistasDesconectado();
             vistas.Show();
@@ -149,6 +170,31 @@
             Assert.NotNull(despacho);
             Assert.StartsWith("Vista Centro", despacho.Text);
             despacho.Close();
+            vistas.Close();
+        }
+
+        [Fact]
+        public void LasVistasDesconectadasListanCadaVistaConSusBanderas()
+        {
+            EscribirConfiguracion();
+            EscribirCache("Lineas/Lineas.txt", "descripcionLinea;codigoLinea;codigoLineaGenerada", "Linea 10;1;101");
+            EscribirCache("Lineas/Horarios.txt", "descripcion;codigoHorario;codigoLinea;codigoHorarioGenerado", "Habil;2;1;202");
+            // Two active views of schedule 2, each with its own folder of flags.
+            EscribirCache("Vistas/Vistas.txt", CabeceraVistas,
+                "5;Vista Centro;30;PZA;Plaza;2;Habil;false;31;TER",
+                "6;Vista Norte;40;EST;Estacion;2;Habil;false;41;TER");
+            EscribirVista(5, new[] { "IDA A", "IDA B" }, new[] { "REG A" });
+            EscribirVista(6, new[] { "IDA N" }, new[] { "REG N" });
+
+            frmVistasDesconectado vistas = new frmVistasDesconectado();
+            vistas.Show();
+            DataGridView grilla = Control<DataGridView>(vistas, "dgvVistas");
+            Assert.Equal(2, grilla.Rows.Count);
+            // Each row takes its flags from its own folder, not from the first view's.
+            Assert.Equal("Vista Centro", grilla.Rows[0].Cells["descripcionVista"].Value);
+            Assert.Equal("IDA A,IDA B", grilla.Rows[0].Cells["abreviaturaBanderasIda"].Value);
+            Assert.Equal("Vista Norte", grilla.Rows[1].Cells["descripcionVista"].Value);
+            Assert.Equal("IDA N", grilla.Rows[1].Cells["abreviaturaBanderasIda"].Value);
             vistas.Close();
         }
 
